The update handling of the print label definition form remembers only one form and one document at a time. If updates on two such forms overlap, the after event reloads whichever form was seen last, and the other is never refreshed. A rejected document is remembered just like an accepted one. The form is also not frozen while an update is checked, yet it is unfrozen afterwards. Each updated form should get back the document accepted for it, or a fresh reading of itself if there is none, and should be frozen during both steps.

The update path is the only one here that spans two events. `OnFormDataUpdateBefore` assigns the current form to `tempForm` and the new document to `tempUdo`, and `OnFormDataUpdateAfter` works entirely from those two names. It never looks at `businessObjectInfo.CurrentForm`, although the event hands it that form. The pairing therefore rests on the assumption that the last before event belonged to the same form as the after event.

That assumption has two weak points. The first is that there is one slot for all forms, so a second before event overwrites the first. The second is that the slot is filled before `LoadToFormBeforeUpdate` has given its verdict, so a rejected document stays there as well. The present comment also admits that an early exception leaves values from an earlier update in place.

Take two open print label definition forms with the unique IDs F_12 and F_15. Suppose the before event of F_12 is accepted, then the before event of F_15 is accepted, and then the after event of F_12 arrives. Under the present lines `tempForm` is F_15 and `tempUdo` is the document read from F_15, so F_15 is reloaded while F_12 gets nothing. Whether the events really interleave like this depends on how the client dispatches them, but nothing in the handler protects against it.

With the new lines, the same sequence leaves two entries in `acceptedUpdates`, one under F_12 and one under F_15. The after event of F_12 reads its own form from the event, takes the F_12 document and writes it to F_12. The F_15 entry stays untouched until the after event of F_15 takes it.

I key the dictionary by `UniqueID` because that is the identity the UI API gives a form within the client session. Storing the form itself as the key would mean comparing COM wrappers, and two wrappers for the same form need not be equal. Only a string and a document are kept, so the handler no longer holds a form reference after the event has finished.

The dictionary is static on purpose. `tempForm` and `tempUdo` are probably declared in another part of this partial class, and I don't want to rely on whether they are instance or static fields there. A static dictionary works when one handler instance serves all events, and also when instances are created more often. I assume form data events arrive one at a time, as the present shared slot does, so I add no locking.

A smaller alternative is to keep the single slot and compare `tempForm.UniqueID` with the form of the after event. That would stop the wrong form from being reloaded, but the form whose slot was overwritten would still lose its document. Reading a fresh document in every after event would remove the stored state altogether, but it would also discard the document that `LoadToFormBeforeUpdate` has worked on. The present code deliberately reloads that same object, so I keep that wherever it is available.

An entry is stored only after `LoadToFormBeforeUpdate` returns true. When it returns false, the handler shows the same `DORBEFEN_ProcessForceForm_UpdateError` message, cancels the event and returns before reaching the store. For a rejected update on F_12 the present lines leave `tempUdo` pointing at the rejected document, while the new lines leave no F_12 entry at all.

Entries must also not outlive their update. An accepted update can still fail later in the client, and then an after event may never come to collect the document. For that reason `ReadDocument` first removes whatever is stored for the form and then builds and fills the new document. The add, delete and load handlers go through it too, because each of those events means that an earlier update of that form is over. What these three handlers do with the document afterwards is unchanged. If a form is closed in that state, one document stays in memory until the same ID is used again, which I accept.

If the after event finds no entry, `TakeAcceptedUpdate` falls back to `ReadDocument`. Reading the form and writing it back is already what happens after a load, so this is a known operation for the form. It is better than throwing, and much better than using a document from another form. The "Load" user data source keeps its place: it is added before the reload and set to "1" after it, and failures of both steps are still ignored.

Freezing is the other half of the problem. `OnFormDataUpdateBefore` reads and writes form fields without a `Freeze(true)`, whereas the after event calls `Freeze(false)` in both its success and error branches without ever freezing. I give both methods a `Freeze(true)` and a matching `Freeze(false)` in a `finally` block. One thing to check is whether `LoadToFormBeforeUpdate` itself leaves the form frozen and counts on the later release. I doubt it, because a rejected update would then already leave the form frozen today.

In the before event I keep the read of `CurrentForm` inside the `try`. A failure there is currently reported and cancels the update, and moving it out would let the exception escape instead. This is why the local `form` starts as null and the `finally` block checks it. In the after event nothing can be cancelled and no work is possible without a form, so I read it at the top of the method.

The public surface does not move. The overrides keep their signatures, and so does the parameterless constructor. `tempForm` and `tempUdo` are no longer used in these methods, but I leave their declarations alone. It still has to be checked that no other part of the class reads them.

A test needs fake forms and documents behind the UI interfaces. It should pin down the interleaved case, with F_12 and F_15 each receiving its own document exactly once. It should also show that a rejected update followed by an after event on the same form reads a fresh document, and that a load between two updates drops the stored one. Finally, it should count the `Freeze` calls and find as many releases as freezes on the accepted, rejected and throwing paths.

@@ -2,9 +2,10 @@
  * Handles data events of the print label definition form. Before an add, update or delete, each
  * handler builds a fresh document object through the factory, fills it from the form and asks it
  * to validate. A rejection or exception shows a status-bar error and calls SetBubbleEvent(false)
- * to cancel the action. The update path keeps the form and document in tempForm and tempUdo, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter, which reloads that same document
- * into the form. After a load, the document writes itself back and the form is set to OK mode.
+ * to cancel the action. An accepted update keeps its document under the UniqueID of its form, and
+ * OnFormDataUpdateAfter reloads that same document into that form. When none is kept, it reads a
+ * fresh one from the form instead. After a load, the document writes itself back and the form is
+ * set to OK mode.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -12,11 +13,17 @@
 using CylaLia.ProcessForce.API.Documents.PrintLabelDefinition;
 using CylaLia.ProcessForce.UI;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintLabelDefinition
 {
     internal partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that wait for OnFormDataUpdateAfter, keyed by
+        // the UniqueID of their form. Static, so that the two events need not reach the same
+        // handler instance.
+        private static readonly Dictionary<string, IPrintLabelDefinition> acceptedUpdates = new Dictionary<string, IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler()
         {
         }
@@ -30,8 +37,7 @@
                 // finally block unfreezes on every path, including the early returns.
                 form.Freeze(true);
 
-                IPrintLabelDefinition tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cot_PrintLabelDefinition) as IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
+                IPrintLabelDefinition tempUdo = ReadDocument(form);
                 // A false result means the document rejected the data, and its ErrorDescription
                 // supplies the message shown.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -60,22 +66,25 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are fields rather than locals because OnFormDataUpdateAfter reuses them;
-                // if this method throws before assigning them, the after event works with whatever
-                // they held from an earlier update.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cot_PrintLabelDefinition) as IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                // The form is read inside the try block so that a failure to get it also cancels
+                // the update.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                IPrintLabelDefinition tempUdo = ReadDocument(form);
                 // As with add, a false result cancels the update and reports the document's
                 // ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                     return;
                 }
+                // Only an accepted document is kept for the after event of this form.
+                acceptedUpdates[form.UniqueID] = tempUdo;
             }
             catch (Exception ex)
             {
@@ -83,36 +92,48 @@
                 SetBubbleEvent(false);
                 return;
             }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Any exception from adding the "Load" user data source is ignored, for example
                 // when an earlier update already added it, so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // There is no finally block here, so both the success and error branches unfreeze
-                // the form themselves.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+
+                // The document comes from this form's own update, never from another open form.
+                IPrintLabelDefinition tempUdo = TakeAcceptedUpdate(form);
+                (tempUdo as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
             try
             {
                 // After the reload the "Load" source is set to "1"; a failure is ignored, like the
                 // add above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -126,8 +147,7 @@
             {
                 form.Freeze(true);
 
-                IPrintLabelDefinition tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cot_PrintLabelDefinition) as IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
+                IPrintLabelDefinition tempUdo = ReadDocument(form);
                 // Deletion is checked with CanDelete on the loaded document rather than a
                 // form-based check; false cancels the delete with the document's ErrorDescription.
                 if (!tempUdo.CanDelete())
@@ -156,8 +176,7 @@
             {
                 form.Freeze(true);
 
-                IPrintLabelDefinition tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cot_PrintLabelDefinition) as IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
+                IPrintLabelDefinition tempUdo = ReadDocument(form);
                 (tempUdo as UIUDOBean).LoadToForm(form);
                 // Setting OK mode after writing the document back presents the loaded record as
                 // unchanged.
@@ -184,5 +203,34 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintLblDef";
         }
+
+        /// <summary>
+        /// Builds a fresh document through the factory and fills it from the form. A new reading
+        /// means that any earlier update of the form is over, so a document still kept for the
+        /// form is dropped first.
+        /// </summary>
+        private IPrintLabelDefinition ReadDocument(SAPbouiCOM.Form form)
+        {
+            acceptedUpdates.Remove(form.UniqueID);
+
+            IPrintLabelDefinition document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cot_PrintLabelDefinition) as IPrintLabelDefinition;
+            (document as UIUDOBean).LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document accepted for the last update of the form and stops keeping it. When
+        /// there is none, a fresh document is read from the form.
+        /// </summary>
+        private IPrintLabelDefinition TakeAcceptedUpdate(SAPbouiCOM.Form form)
+        {
+            IPrintLabelDefinition document;
+            if (acceptedUpdates.TryGetValue(form.UniqueID, out document))
+            {
+                acceptedUpdates.Remove(form.UniqueID);
+                return document;
+            }
+            return ReadDocument(form);
+        }
     }
 }
